A raid battle zone is only good for one run. After a boss kill the zone stops checking the fight for good, and after any result the boss AI stays off, so preparing the zone again gives a fight that cannot work. A start countdown also survives when a run is ended or prepared again early.

Let a finished zone be fought again: the boss is back at its starting place with its AI on, and each run starts once. Callers should be able to request another run, be refused when that is impossible, and read how many runs were prepared. First runs stay as they are.

The zone behaves as if it is used once and thrown away. Prepare sets the state back and schedules FightBegin, so on the surface a second call looks like a fresh start, but several things that the first run leaves behind are never put right. A raid encounter is something that players lose and want to try again, so this gap matters.

The worst leftover is in FixedUpdate. When the boss is dead, the component sets its own enabled to false and then calls FightEnd(0). Prepare does not switch it back on. Unity still delivers an Invoke to a disabled component, so in a second run FightBegin does fire and the state does become Fighting, but FixedUpdate is no longer called. Neither a kill, a timeout nor a wipe is noticed, and the second run never ends by itself.

The second leftover is the AI. FightEnd looks up the TPAI_DecisionControlor under the boss and disables it whatever the result was. Nothing in Prepare enables it again, so after a timeout, where the zone component itself stays enabled, the next run has a boss whose decision component is off.

The third is the countdown. Prepare calls Invoke with PrepareTime, and neither FightEnd nor a later Prepare cancels what is pending. Take PrepareTime at 3, with Prepare called at 0 s and again at 2 s. Today FightBegin runs at 3 s and again at 5 s, so message 11301 goes out twice and m_BattleStarTime jumps from 3 to 5 in the middle of the fight. With the pending call dropped at the start of Prepare, FightBegin runs once, at 5 s.

The same leftover hurts an early end. With PrepareTime at 5 and FightEnd(-1) called at 2 s, the state is End at 2 s, yet at 5 s the old Invoke sets it to Fighting again, and a run that is already reported comes back to life. When FightEnd drops the countdown, the state stays End. I do the same in FightBegin, because it is public: if someone calls it ahead of time, the scheduled call must not restart the clock later.

For the disabled component I see two ways. Prepare could set enabled to true, but that would also wake a zone that somebody had switched off on purpose. The simpler answer is not to disable it at all. FixedUpdate already returns at once when the state is End, and FightEnd sets that state, so the disabling gains only an empty call per physics step. The visible consequence is that the component stays enabled after a kill, as it already does after the other results.

For the AI I do not want Prepare to enable whatever it finds. Another script may have switched that component off for its own reasons, and a first run must not override it. So FightEnd remembers the component only when it really turns it from on to off, and Prepare gives back exactly that one. It also compares it with the AI under the present boss, so that if the position holds a different boss by then, the old one does not start acting again.

The AI comes back after the boss attributes and the raid are set up and before RequestFightPrepare is broadcast. Its enabling code then runs against a boss that is initialised for the new run, and the receivers of the broadcast find the AI on, as they do in a first run.

The boss also has to stand where it started. Prepare initialises its attributes but never touches its transform, so a boss that has chased the raid across the zone would begin the next run wherever it stopped. I store its local position and rotation the first time a given boss is prepared, and put them back whenever the same boss is prepared again. If it starts at local (0, 0, 0) and ends the fight at (4, 0, 7), the next Prepare today leaves it at (4, 0, 7), and afterwards it returns to (0, 0, 0). I use local values so that moving the parent between runs does no harm. Raid members go through InitPos on every Prepare, which probably places them; that still has to be checked.

There is a subtle case in FightEnd. It calls EndBattle on the manager, and only after that does it disable the AI. If the manager, or a receiver of RequestFightEnd, starts the next run from inside that call, FightEnd would return to its remaining lines and switch off the AI of the new run. Moving the AI step to the front would change the order that receivers see now. Instead I count the runs, note the number when FightEnd begins, and stop the AI only if the number is still the same. A state check alone would miss a new run that has also ended in the meantime.

That count is worth exposing. Messages 11300, 11301 and 11302 carry the same ids and names in every run, and I do not want to alter their arguments, since other code probably reads them by position. A public run number lets a listener tell the attempts apart without touching the message contents.

The request for another run deserves its own entry point, separate from Prepare. Prepare is unconditional, and the battle manager already calls it on its current battle, so it must keep accepting every call. A restart is a question that may be refused: it is allowed only when the state is End and a boss is present. Without a boss the run would only finish with -1 at its first check. A zone that was never started is refused too, because it is not in the End state.

Some of this leans on code elsewhere. InitAttribute probably restores the boss to life, and InitPos probably does the same for the members; if either does not, the second run ends at its first check with 0 or 2, and that has to be confirmed in the game. It also has to be checked that the manager still accepts an EndBattle from a zone that was restarted directly. The existing callers keep their names and signatures, and a first run still goes through Prepare, Fighting and End with the same messages in the same order.

A test should run a zone to a kill, restart it, and assert that it reaches Fighting and then End a second time, with the boss AI enabled in between and the boss at its starting place. It should also prepare twice within PrepareTime and expect one fight start, end a zone during the countdown and expect it to stay ended, and check that a restart is refused during a fight and with the boss gone. Last, an AI that was already off before FightEnd should still be off after the next Prepare.

@@ -3,7 +3,9 @@
  * positions, announces the zone and schedules FightBegin after PrepareTime. FixedUpdate then
  * checks each physics step for boss death, timeout, a missing boss or a raid wipe, and calls
  * FightEnd with a result code. FightEnd reports through the message pool, child broadcasts and the
- * battle manager, and disables the boss AI.
+ * battle manager, and disables the boss AI. A zone that has ended can be run again: Prepare drops
+ * a countdown left over from an earlier run, puts the boss back where it started and switches its
+ * AI on again if FightEnd had switched it off.
  */
 using UnityEngine;
 using SELSATIX.U3D.Frame;
@@ -25,11 +27,46 @@
     public float PrepareTime = 0;
     public float BattleTimeSetting = 99;
     private float m_BattleStarTime = 0;
+    // Goes up with every Prepare, so that FightEnd can tell that another run has begun while it
+    // was still reporting.
+    private int m_RunCount = 0;
+    // The boss AI that FightEnd switched off, kept until a later Prepare switches it on again.
+    private TPAI_DecisionControlor m_StoppedAI = null;
+    // The boss whose starting place is stored, and that place relative to its parent.
+    private NUnit m_PlacedBoss = null;
+    private Vector3 m_BossStartPos;
+    private Quaternion m_BossStartRot;
 
 
     public void BattleZoneBegin()
     {
         Prepare();
+    }
+
+    // How many runs this zone has prepared; 0 until the first Prepare.
+    public int RunCount
+    {
+        get { return m_RunCount; }
+    }
+
+    // Another run needs a finished one before it and a boss to fight. Without a boss it would only
+    // end with result -1 at the first check.
+    public bool CanRestart
+    {
+        get
+        {
+            return m_State == BattleState.End && m_BossPos != null && m_BossPos.m_Boss != null;
+        }
+    }
+
+    // Runs the same encounter again with the current settings. Returns false and changes nothing
+    // when the zone has not ended or the boss is gone.
+    public bool BattleZoneRestart()
+    {
+        if (!CanRestart)
+            return false;
+        Prepare();
+        return true;
     }
 
     public float RestTime
@@ -56,6 +93,10 @@
     public void Prepare()
     {
         m_State = BattleState.Prepare;
+        m_RunCount++;
+        // A countdown that is still pending belongs to an earlier Prepare and would start this run
+        // too soon.
+        DropCountdown();
 
 
         // Invoke finds FightBegin by its name, so renaming that method stops the switch to
@@ -67,6 +108,7 @@
             rm = NResourceManager.Instance;
         if (m_BossPos != null && m_BossPos.m_Boss != null)
         {
+            PlaceBoss();
             if (rm != null)
                 m_BossPos.m_Boss.InitAttribute(rm.MonsterDynamicDic[m_BossPos.BH].c_props, string.Empty, 1);
             NFrame.MessagePool.Add(11201, "BattleZone_" + gameObject.name, "NO_ALL", 0, 0, m_BossPos.m_Boss);
@@ -95,6 +137,9 @@
 
         }
 
+        // Only now, with the attributes and the target of the new run set, may the boss act again.
+        RestoreBossAI();
+
         //准备战斗
         transform.BroadcastMessage("RequestFightPrepare", SendMessageOptions.DontRequireReceiver);
 
@@ -108,6 +153,8 @@
     public void FightBegin()
     {
         m_State = BattleState.Fighting;
+        // When FightBegin is called ahead of time, the scheduled call must not restart the clock.
+        DropCountdown();
         m_BattleStarTime = Time.time;
         transform.BroadcastMessage("RequestFightBegin");
         NFrame.MessagePool.Add(11301, "BattleStart" + gameObject.name, "NO_ALL", 0, 0, null);
@@ -119,17 +166,67 @@
         if (m_State == BattleState.End)
             return;
         m_State = BattleState.End;
+        // A run that ends during the countdown must not switch to Fighting afterwards.
+        DropCountdown();
+        int run = m_RunCount;
         NFrame.MessagePool.Add(11302, "BattleEnd" + gameObject.name, "NO_ALL", _Result, 0, null);
         transform.BroadcastMessage("RequestFightEnd", SendMessageOptions.DontRequireReceiver);
         // The battle manager's Instance must exist, because it is used here without a null check.
         TP_RaidBattle_BattleManager.Instance.EndBattle(this, _Result);
         NFrame.MessagePool.Add(55002, string.Empty, "NO_ALL", 2, 0, null);
-        if (m_BossPos != null && m_BossPos.m_Boss != null)
-        {
-            TPAI_DecisionControlor ai = m_BossPos.m_Boss.gameObject.GetComponentInChildren<TPAI_DecisionControlor>();
-            if (ai != null)
-                ai.enabled = false;
-        }
+        // One of the receivers above may already have started the next run, whose boss needs its AI.
+        if (run == m_RunCount)
+            StopBossAI();
+    }
+
+    // CancelInvoke finds FightBegin by its name, just as the Invoke in Prepare does.
+    private void DropCountdown()
+    {
+        CancelInvoke("FightBegin");
+    }
+
+    // Stores the place of a boss that is prepared for the first time, and puts it back there in
+    // every later run. The caller has checked that there is a boss.
+    private void PlaceBoss()
+    {
+        NUnit boss = m_BossPos.m_Boss;
+        Transform place = boss.transform;
+        if (m_PlacedBoss != boss)
+        {
+            m_PlacedBoss = boss;
+            m_BossStartPos = place.localPosition;
+            m_BossStartRot = place.localRotation;
+            return;
+        }
+        place.localPosition = m_BossStartPos;
+        place.localRotation = m_BossStartRot;
+    }
+
+    private TPAI_DecisionControlor FindBossAI()
+    {
+        if (m_BossPos == null || m_BossPos.m_Boss == null)
+            return null;
+        return m_BossPos.m_Boss.gameObject.GetComponentInChildren<TPAI_DecisionControlor>();
+    }
+
+    // An AI that is already off was stopped by someone else, so it is not remembered here.
+    private void StopBossAI()
+    {
+        TPAI_DecisionControlor ai = FindBossAI();
+        if (ai == null || !ai.enabled)
+            return;
+        ai.enabled = false;
+        m_StoppedAI = ai;
+    }
+
+    // Switches on only the AI that StopBossAI switched off, and only if it still belongs to the
+    // present boss.
+    private void RestoreBossAI()
+    {
+        if (m_StoppedAI == null || FindBossAI() != m_StoppedAI)
+            return;
+        m_StoppedAI.enabled = true;
+        m_StoppedAI = null;
     }
 
 
@@ -145,7 +242,7 @@
             // result 0; a timeout gives 1 and a missing boss gives -1.
             if (m_BossPos.m_Boss.UnitLifeState() == NCLifeState.lsDead)
             {
-                enabled = false;
+                // The zone stays enabled, because a later run needs these checks again.
                 FightEnd(0);
                 return;
             }
